Loading the delay settings treats a readable file as complete. When an element is missing, for example in a file written before a property existed or one edited by hand, that property silently becomes 0. Values that make no sense, such as a negative cycle count or a zero window threshold, are also passed straight through. A measurement can then run with zero samples or a zero threshold and give no usable result. Loading should keep every value the file really holds. It should fall back to the usual defaults for anything missing or unusable, and the saved file format must not change.

Today `Load` makes a fresh `Settings` and checks whether the file exists. It then hands the `FileStream` straight to `XmlSerializer.Deserialize` and assigns the result. `LoadDefaults` runs only in two cases: the file is absent, or deserialization throws. The doc comment on `Load` states the consequence openly: a file that is read successfully is returned as it is, and any property absent from the XML keeps its type default, such as 0 for an int.

That is the gap. The serializer builds its object through the parameterless constructor and then sets only the properties whose elements it finds. Take a file that carries `CycleCount` and `Method` but nothing else. It yields `SampleCount` 0, `SampleSpacing` 0, `WindowThreshold` 0.0 and `RecordLevel` 0. The defaults of 5, 1000, 0.015 and 180 never appear. Such files are easy to get. Any file saved before a property was added lacks it, and so does any file someone trims by hand. Nothing marks the load as partial, so the caller cannot tell.

A second weakness sits next to it. The serializer accepts any number that parses. A `CycleCount` of -3 or a `WindowThreshold` of 0 is returned as is. For counts and thresholds of a delay measurement such values are probably never meaningful, and they lead to empty or degenerate runs rather than an error.

The fix I want leaves the file format alone and repairs the object after deserialization. `Save` stays untouched, so the XML is still written with every property as an element named after it. I considered putting the defaults in a constructor, since the serializer calls it before filling in elements. That would change what `new Settings()` gives to anyone who constructs the class directly. It would also blur the meaning of the "fresh instance" that the catch block relies on. I also considered the `XxxSpecified` companion properties that `XmlSerializer` understands. They affect serialization too and would add ten public members. Both routes reach further than this problem needs.

Instead, `Load` reads the file into an `XmlDocument` first and deserializes from an `XmlNodeReader` over that document. The result is then the same as before. Afterwards I still have the parsed tree, so I can ask the root element directly whether each property's child element exists. The `XmlNode` indexer returns the first child element with a given name, or null. A null means the element is missing, and that property gets its default. The elements carry no namespace, because the serializer only declares `xsi` and `xsd` on the root. So the plain name lookup matches what `Save` writes.

After filling gaps, a second pass replaces impossible values with the defaults. Negative `SourceIndex` or `RecordIndex` values are replaced. So are `CycleCount`, `SampleCount` or `SampleSpacing` below 1, and thresholds that are NaN, infinite, or not above zero. I deliberately leave `SourceLevel` and `RecordLevel` unchecked beyond the missing case. Their valid range probably depends on the device behind them, and I have nothing in this code to base a limit on. `Method` needs no check, because an unknown enum name already makes `Deserialize` throw, which lands in the existing catch.

To keep the default values in one place, they become private constants. `LoadDefaults` now assigns from the constants instead of literals, and the two new helpers use the same constants. The values themselves do not change. `LoadDefaults` also carries a comment claiming that a settings object loaded on a default path has no property left at zero. That is already untrue, because `SourceIndex` is 0 by default, so I reword it while I am there.

The catch block's comment says that `Deserialize` threw before the assignment, so `settings` is still the fresh instance. To keep that invariant, the deserialized object goes into a local `loaded`. Only after both repair passes does it get assigned to `settings`. If anything in the try throws, whether the document load, the deserialization or a repair step, `settings` is untouched and `LoadDefaults` fills it as before. I adjust that comment to say this. The doc comment on `Load` must also change, since a successful read no longer leaves missing properties at 0.

Two examples. First, a file whose root holds only `<CycleCount>10</CycleCount>` and `<Method>SLIDING_WINDOW</Method>`. The present code returns `CycleCount` 10, `SampleCount` 0, `SampleSpacing` 0, `WindowThreshold` 0 and `SourceLevel` 0. The new code returns `CycleCount` 10, `SampleCount` 5, `SampleSpacing` 1000, `WindowThreshold` 0.015, `SourceLevel` 220, `RecordIndex` 1 and `RecordLevel` 180. Second, a complete file with `<CycleCount>-3</CycleCount>` and `<EdgeThreshold>0</EdgeThreshold>`. Today it yields -3 and 0. Now it yields 25 and 2, and every other value stays exactly as the file holds it.

Some edge cases also need to behave. A root element with no children at all now gives the same object as a missing file. A file whose elements are all present and valid gives the same object as today, so saved settings round-trip unchanged. An explicitly saved `SourceIndex` of 0 is kept, because the element exists and 0 passes the index check. Unparsable XML still throws from `document.Load` inside the try and falls back to defaults exactly as before. Exceptions from `Save` still reach the caller.

Tests should pin down a few things. A partial file must get defaults only for the missing elements and keep the present ones. A full saved file must round-trip through `Save` and `Load` without any value changing. Each range rule should be checked at its boundary: `CycleCount` 1 kept and 0 replaced, `SampleSpacing` 1 kept and 0 replaced, `WindowThreshold` 0 replaced, NaN replaced, and `RecordIndex` -1 replaced. Finally, a corrupt file must still produce the full default set.

@@ -21,6 +21,17 @@
         internal static string SETTINGS_DIRECTORY = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\";
         private const string SETTINGS_FILE_NAME = "delaysettings.xml";
 
+        private const int DEFAULT_SOURCE_INDEX = 0;
+        private const int DEFAULT_SOURCE_LEVEL = 220;
+        private const int DEFAULT_RECORD_INDEX = 1;
+        private const int DEFAULT_RECORD_LEVEL = 180;
+        private const int DEFAULT_CYCLE_COUNT = 25;
+        private const int DEFAULT_SAMPLE_SPACING = 1000;
+        private const int DEFAULT_SAMPLE_COUNT = 5;
+        private const double DEFAULT_EDGE_THRESHOLD = 2;
+        private const double DEFAULT_WINDOW_THRESHOLD = 0.015;
+        private const DelayMeasurementMethod DEFAULT_METHOD = DelayMeasurementMethod.SLIDING_WINDOW;
+
         public int SourceIndex { get; set; }
         public int SourceLevel { get; set; }
         public int RecordIndex { get; set; }
@@ -33,8 +44,8 @@
         public DelayMeasurementMethod Method { get; set; }
 
         /// <summary>
-        /// A file that is read successfully is returned as it is, without defaults; any property
-        /// absent from the XML keeps its type default, such as 0 for an int.
+        /// A file that is read successfully keeps every value it holds, except that a property whose
+        /// element is absent from the XML, or whose value is out of range, receives its default.
         /// </summary>
         public static Settings Load()
         {
@@ -44,15 +55,26 @@
                 try
                 {
                     XmlSerializer serializer = GetSerializer();
+                    XmlDocument document = new XmlDocument();
                     using (FileStream fs = File.Open(SETTINGS_DIRECTORY + SETTINGS_FILE_NAME, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        settings = (Settings)serializer.Deserialize(fs);
+                        document.Load(fs);
                     }
+
+                    Settings loaded;
+                    using (XmlNodeReader reader = new XmlNodeReader(document))
+                    {
+                        loaded = (Settings)serializer.Deserialize(reader);
+                    }
+
+                    ApplyMissingDefaults(loaded, document.DocumentElement);
+                    ReplaceInvalidValues(loaded);
+                    settings = loaded;
                 }
                 catch
                 {
-                    // Deserialize threw before the assignment, so settings is still the fresh
-                    // instance, and it receives the defaults.
+                    // Nothing is assigned until the file has been read and repaired, so settings is
+                    // still the fresh instance, and it receives the defaults.
                     LoadDefaults(settings);
                 }
             }
@@ -80,18 +102,67 @@
 
         private static void LoadDefaults(Settings settings)
         {
-            // All ten properties get a value, so a settings object loaded on a default path has no
-            // property left at zero.
-            settings.CycleCount = 25;
-            settings.EdgeThreshold = 2;
-            settings.Method = DelayMeasurementMethod.SLIDING_WINDOW;
-            settings.RecordIndex = 1;
-            settings.RecordLevel = 180;
-            settings.SampleCount = 5;
-            settings.SampleSpacing = 1000;
-            settings.SourceIndex = 0;
-            settings.SourceLevel = 220;
-            settings.WindowThreshold = 0.015;
+            // All ten properties are assigned explicitly; SourceIndex is 0 on purpose.
+            settings.CycleCount = DEFAULT_CYCLE_COUNT;
+            settings.EdgeThreshold = DEFAULT_EDGE_THRESHOLD;
+            settings.Method = DEFAULT_METHOD;
+            settings.RecordIndex = DEFAULT_RECORD_INDEX;
+            settings.RecordLevel = DEFAULT_RECORD_LEVEL;
+            settings.SampleCount = DEFAULT_SAMPLE_COUNT;
+            settings.SampleSpacing = DEFAULT_SAMPLE_SPACING;
+            settings.SourceIndex = DEFAULT_SOURCE_INDEX;
+            settings.SourceLevel = DEFAULT_SOURCE_LEVEL;
+            settings.WindowThreshold = DEFAULT_WINDOW_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Gives the default to every property whose element the serializer did not find under the
+        /// root, instead of leaving it at its type default.
+        /// </summary>
+        private static void ApplyMissingDefaults(Settings settings, XmlElement root)
+        {
+            if (root["CycleCount"] == null)
+                settings.CycleCount = DEFAULT_CYCLE_COUNT;
+            if (root["EdgeThreshold"] == null)
+                settings.EdgeThreshold = DEFAULT_EDGE_THRESHOLD;
+            if (root["Method"] == null)
+                settings.Method = DEFAULT_METHOD;
+            if (root["RecordIndex"] == null)
+                settings.RecordIndex = DEFAULT_RECORD_INDEX;
+            if (root["RecordLevel"] == null)
+                settings.RecordLevel = DEFAULT_RECORD_LEVEL;
+            if (root["SampleCount"] == null)
+                settings.SampleCount = DEFAULT_SAMPLE_COUNT;
+            if (root["SampleSpacing"] == null)
+                settings.SampleSpacing = DEFAULT_SAMPLE_SPACING;
+            if (root["SourceIndex"] == null)
+                settings.SourceIndex = DEFAULT_SOURCE_INDEX;
+            if (root["SourceLevel"] == null)
+                settings.SourceLevel = DEFAULT_SOURCE_LEVEL;
+            if (root["WindowThreshold"] == null)
+                settings.WindowThreshold = DEFAULT_WINDOW_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Replaces values that cannot describe a measurement with their defaults. Levels are not
+        /// range-checked.
+        /// </summary>
+        private static void ReplaceInvalidValues(Settings settings)
+        {
+            if (settings.SourceIndex < 0)
+                settings.SourceIndex = DEFAULT_SOURCE_INDEX;
+            if (settings.RecordIndex < 0)
+                settings.RecordIndex = DEFAULT_RECORD_INDEX;
+            if (settings.CycleCount < 1)
+                settings.CycleCount = DEFAULT_CYCLE_COUNT;
+            if (settings.SampleCount < 1)
+                settings.SampleCount = DEFAULT_SAMPLE_COUNT;
+            if (settings.SampleSpacing < 1)
+                settings.SampleSpacing = DEFAULT_SAMPLE_SPACING;
+            if (double.IsNaN(settings.EdgeThreshold) || double.IsInfinity(settings.EdgeThreshold) || settings.EdgeThreshold <= 0)
+                settings.EdgeThreshold = DEFAULT_EDGE_THRESHOLD;
+            if (double.IsNaN(settings.WindowThreshold) || double.IsInfinity(settings.WindowThreshold) || settings.WindowThreshold <= 0)
+                settings.WindowThreshold = DEFAULT_WINDOW_THRESHOLD;
         }
 
         private static XmlSerializer GetSerializer()
